The upgrade command says "nothing to upgrade in range" even when belts or sorters nearby could move to a tier that is already unlocked. The player simply carries none of it. The player cannot tell "everything is already at its best" apart from "go craft the next tier". The result should report how many entities in range were held back only because no unlocked better tier is carried. Messages for runs where no entity is held back should stay as they are.

Run walks the entity pool inside the squared build radius and looks at belts and sorters whose item has canUpgrade. For each one it asks BestGrade for the highest grade above the current one. The count function returns the carried amount for unlocked items and 0 for locked ones. When that grade equals item.Grade, the loop just continues. That branch covers two very different situations: no unlocked tier above exists, or one does but the player holds none of it. Both fall into the same silent continue. If nothing else was upgraded, the player gets "Upgrade: nothing to upgrade in range." in both cases. The command is reached from the plugin's registration of AutoUpgrade.Run, so that string is all the player sees.

I want to count the second case separately. BestGrade already expresses "highest nonzero upgrade above grade for which a count is positive". Asking it with a count that returns 1 for every unlocked item and 0 otherwise answers whether an unlocked better tier exists at all. I wrap that in a small public helper, HasUnlockedUpgrade, next to BestGrade, so the rule "locked tiers do not count" lives in one place and can be tested on its own like BestGrade. I could instead write a second loop over item.Upgrades inline. That would duplicate the index convention (grade g is upgrades[g - 1], zeros skipped) that the BestGrade comment documents. Reusing BestGrade keeps that convention in a single spot.

In the loop, the bare continue on grade == item.Grade becomes a block. It increments a missing counter when HasUnlockedUpgrade is true, then continues. The counter is declared beside done and full. I pass history.ItemUnlocked through a lambda, the same way the existing BestGrade call does, rather than relying on a method group conversion.

At the end, the existing texts stay exactly as they are when missing is 0. When nothing was upgraded, the inventory did not fill, and missing is positive, the run returns "Upgrade: nothing upgraded; {0} in range need a tier you do not carry." with the count. When something was upgraded or the pass stopped on a full inventory, the existing message is built as before and gets " {0} more need a tier you do not carry." appended. I use two single-argument Lang.F calls rather than one call with two placeholders, because Lang.F is only ever called here with one format argument.

Example: a belt at grade 1 with upgrades {a, b, c}. Tier b is unlocked, c is locked, and the player carries neither. Today BestGrade returns 1, the belt is skipped, and with nothing else in range the result is "nothing to upgrade in range". With the new lines, HasUnlockedUpgrade calls BestGrade with count 1 for b and 0 for c. That gives 2 > 1, so missing is 1 and the message reads "Upgrade: nothing upgraded; 1 in range need a tier you do not carry." If b were locked too, the helper returns false, missing stays 0, and the old text appears unchanged.

Edge case: when the inventory fills, the loop breaks, so missing only counts entities visited before the break. The appended sentence is therefore a lower bound in that case, which is acceptable for a hint. A test should pin HasUnlockedUpgrade: it is false when every higher tier is locked, true when one is unlocked, and it ignores zeros in upgrades. It should also confirm that a run with missing at 0 returns the same strings as today.

@@ -22,6 +22,8 @@
         var entities = factory.entityPool;
         var done = 0;
         var full = false;
+        // Entities with an unlocked better tier that none of the carried items can supply.
+        var missing = 0;
 
         for (var id = 1; id < factory.entityCursor; id++)
         {
@@ -30,15 +32,32 @@
             if (item == null || !item.canUpgrade) continue;
             // Locked items count as none, so a locked tier is never picked.
             var grade = BestGrade(item.Grade, item.Upgrades, i => history.ItemUnlocked(i) ? player.package.GetItemCount(i) : 0);
-            if (grade == item.Grade) continue;
+            if (grade == item.Grade)
+            {
+                // Nothing carried helps; still note it when an unlocked tier above exists, so the result can say so.
+                if (HasUnlockedUpgrade(item.Grade, item.Upgrades, i => history.ItemUnlocked(i))) missing++;
+                continue;
+            }
             // A full inventory stops the pass, and the result reports the count so far.
             if (player.package.isFull) { full = true; break; }
             if (build.DoUpgradeObject(id, grade, 0, out _)) done++;
         }
 
-        return done > 0 || full
+        // Entities held back only for lack of a carried tier are reported, so "craft more" is not read as "nothing to do".
+        if (missing > 0 && done == 0 && !full)
+            return Lang.F("Upgrade: nothing upgraded; {0} in range need a tier you do not carry.", missing);
+
+        var result = done > 0 || full
             ? Lang.F(full ? "Upgrade: {0} upgraded; stopped, inventory full." : "Upgrade: {0} upgraded.", done)
             : Lang.T("Upgrade: nothing to upgrade in range.");
+        return missing > 0 ? result + " " + Lang.F("{0} more need a tier you do not carry.", missing) : result;
+    }
+
+    /// <summary>Whether an unlocked upgrade grade above the current one exists, carried or not.</summary>
+    public static bool HasUnlockedUpgrade(int grade, int[] upgrades, System.Func<int, bool> unlocked)
+    {
+        // Same grade rules as BestGrade; every unlocked item counts as present.
+        return BestGrade(grade, upgrades, i => unlocked(i) ? 1 : 0) > grade;
     }
 
     /// <summary>Highest upgrade grade above the current one for which the count finds an item.</summary>
